The clinic schedule row stores registration and booking limits next to how many patients have already registered or booked. It offers no way to ask how many slots are still open, and no way to take or give back a slot that respects those limits. Every caller has to repeat the subtraction and the bounds checks itself. A count can go past its limit or drop below zero, and nothing refuses it. The row should report its open registration and booking slots. It should also count a new registration or booking only while the quota allows, and undo one only while the count is above zero. Neither the mapping nor the stored columns should change.

The class maps one schedule row per clinic_date and clinic_sort_id. It holds two quotas, register_limit and booking_limit, and two running counts, register_num and booking_num. All four are plain int auto-properties. The constructor doc says they all start at 0. Beyond mapping, the class does nothing with these numbers. So the one thing that gives the row meaning, whether there is still room for another patient, has to be worked out wherever a row is loaded. Other code probably does that arithmetic inline today, and each copy can get the comparison or the clamping slightly wrong.

The gap is concrete. Nothing stops register_num from being raised past register_limit. Nothing stops a cancellation from taking booking_num below zero. A simple register_limit minus register_num goes negative as soon as a limit is lowered below the current count. The columns are declared with Nullable False and a default of 0, so the data can hold such states. The class just gives no help in handling them.

I want two read-only figures and four operations on the row itself. The figures are the open registration slots and the open booking slots. The operations take one registration, take one booking, give back one registration and give back one booking. Each operation reports whether it did anything, so a caller can turn the patient away or skip a save. Keeping this on the entity fits the class's own job: the limits and counts live here, and the rules that tie them together belong with them.

The computed figures must not reach the database. SqlSugar would otherwise try to map any public property to a column, and the table has no column for them. The file already uses SugarColumn, so I mark both with SugarColumn(IsIgnore=true) and give them only a getter. The methods need no attribute, because SqlSugar maps properties, not methods. The stored format stays the same: no column is added, renamed or retyped, and the composite key of clinic_date and clinic_sort_id is untouched.

For the open-slot figures, I clamp at zero with Math.Max from System, which the file already imports. A negative "remaining" would look to callers like a bug rather than a full clinic. Take a row with register_limit 30 and register_num 29. The remaining registration figure is 1, and taking a registration returns true and leaves register_num at 30. The figure is then 0, and the next attempt returns false and leaves register_num at 30. Now take a row whose limit was cut to 20 while register_num is 25. The figure reads 0 instead of -5, and taking a registration is refused because 25 is not below 20. Giving one back brings the count to 24, which is still over the limit, so a new registration stays refused until the count drops below 20.

The check for taking a slot is register_num >= register_limit, and the same form is used for booking. I chose it over an equality test so that rows already over their quota are refused too. The check for giving a slot back is count <= 0, so the count never goes negative and an extra cancellation returns false instead of being silently absorbed. I keep registrations and bookings separate, each against its own limit. The two columns are distinct quotas, and folding bookings into the registration limit would guess at a policy the schema does not state.

A limit of 0 is the default, and I treat it as "no slots" rather than "unlimited". That follows directly from the comparison, and it matches how a freshly built row should behave before anyone sets its quota. The constructor doc already says counts and limits start at 0. I extend it to say that a new row therefore has no open slots, so the comment stays accurate about what callers will see. I also extend the class summary to mention that the row tracks its open slots, because the summary currently describes only the mapping.

I considered making the setters of register_num and booking_num private, or validating inside them. That would break the ORM, which assigns them when reading rows, and it would break any caller that sets them directly today. The existing properties therefore keep their public get and set and their exact behaviour. The new members are purely additive, and code that never calls them sees no difference. I also leave trans_no and trans_flag alone. The Guid default in the trans_no description is still not applied, and the constructor doc already says so.

One edge case is worth stating plainly. These operations change an in-memory object. They do not make concurrent registrations safe across processes. Two requests that load the same row can each see room for one more, and both can save. The methods give a correct single-object rule, and the caller still has to persist the row. Under contention the caller probably needs a conditional update that repeats the same comparison in its where clause. I keep that out of this class, which has no database access of its own.

A test should pin down the boundaries exactly. With limit 2 and count 0, two registrations succeed and the third fails, with the count stopping at 2 and the remaining figure at 0. With count 0, a cancellation returns false and the count stays 0. With limit 0, every attempt to take a slot fails on a fresh instance. With count above limit, the remaining figure is 0 and never negative. The booking side needs the same cases, along with a check that taking a booking never changes register_num and that taking a registration never changes booking_num.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Maps reg_clinic_for_register, with one row per clinic_date and clinic_sort_id.
+    /// The row also reports and updates its open registration and booking slots, each
+    /// counted against its own limit.
     /// </summary>
     [SugarTable("reg_clinic_for_register")]
     public class Reg_clinic_for_register_Model
@@ -12,6 +14,7 @@
         /// <summary>
         /// The counts and limits start at 0, and trans_flag starts at false. trans_no stays null
         /// unless set, because the Guid default in its description is not applied by this class.
+        /// With both limits at 0, a new row has no open registration or booking slots.
         /// </summary>
         public Reg_clinic_for_register_Model(){
 
@@ -66,11 +69,31 @@
         public int register_num {get;set;}
 
         /// <summary>
+        /// Registrations still open: register_limit minus register_num, never below 0.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public int register_remaining
+        {
+            get { return Math.Max(0, register_limit - register_num); }
+        }
+
+        /// <summary>
         /// Desc:预约人数
         /// Default:0
         /// Nullable:False
         /// </summary>
         public int booking_num {get;set;}
+
+        /// <summary>
+        /// Bookings still open: booking_limit minus booking_num, never below 0.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public int booking_remaining
+        {
+            get { return Math.Max(0, booking_limit - booking_num); }
+        }
 
         /// <summary>
         /// Desc:transno
@@ -85,5 +108,59 @@
         /// Nullable:False
         /// </summary>
         public bool trans_flag {get;set;}
+
+        /// <summary>
+        /// Counts one more registration while register_num is below register_limit.
+        /// Returns false and leaves register_num unchanged when the quota is used up.
+        /// </summary>
+        public bool TryRegister()
+        {
+            if (register_num >= register_limit)
+            {
+                return false;
+            }
+            register_num++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one registration. Returns false when register_num is already 0.
+        /// </summary>
+        public bool CancelRegister()
+        {
+            if (register_num <= 0)
+            {
+                return false;
+            }
+            register_num--;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more booking while booking_num is below booking_limit.
+        /// Returns false and leaves booking_num unchanged when the quota is used up.
+        /// </summary>
+        public bool TryBook()
+        {
+            if (booking_num >= booking_limit)
+            {
+                return false;
+            }
+            booking_num++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one booking. Returns false when booking_num is already 0.
+        /// </summary>
+        public bool CancelBooking()
+        {
+            if (booking_num <= 0)
+            {
+                return false;
+            }
+            booking_num--;
+            return true;
+        }
     }
 }
